A toolbar color chooser element can be built with a variant number that stands for none of its three cases. Nothing objects at that moment: the element answers no to every case question and fails only later, when something matches on it or asks for its name. The numbers are also bare literals repeated in separate places, so a slip between them goes unnoticed. An element with an unknown variant should never come into existence, and the failure should appear where the wrong number is supplied. The three existing cases must behave exactly as they do now.

The private constructor of ToolbarColorChooserElem stores whatever int it receives. The meaning of that int is spread out: the static constructor passes 0, 1 and 2, the three is-methods compare against 0, 1 and 2, and a comment on the field explains which is which. Nothing in the code ties these places together. The three shared instances are numbered correctly today, so no caller sees wrong behavior at present. The flaw is that the constructor accepts numbers the rest of the class has no case for, and reports nothing.

Take a fourth instance added with 3, or a typo that turns the border line number into 3. Under the present lines the constructor succeeds, and isFontColor, isFontBackgroundColor and isBorderLineColor all return false. The object looks healthy until match throws the result of Err.errM or ToString throws SchemaException.err(). By then it may have travelled: ToolbarElem takes one of these in createColorChooser, keeps it as its value and compares values with Equals. The failure then points at whoever printed or matched the element, not at the line with the wrong number.

The natural place to stop this is the constructor, since it is the only spot in these lines where the field gets its value. I make it throw SchemaException.err() when the number is none of the three known ones. That is the same exception ToString already raises for an unknown variant, so the class gains no new kind of error. With 3 as input, the new constructor throws before the field is assigned. With 0, 1 or 2 it passes the check and stores the number as before.

A check alone would add yet another copy of the literals, so I also give the three numbers names and use them in the constructor, the is-methods and the static constructor. This helps with the slip a check cannot catch. If the border line instance were created with 1, the number would be valid and the element would quietly claim to be the font background color. Written as VARIANT_FONTBACKGROUNDCOLOR next to CONST_BORDERLINECOLOR, the mismatch is plain to a reader. The names are private constants, so nothing outside the class can come to depend on them, and their values stay 0, 1 and 2.

I considered calling the is-methods from the constructor instead of comparing directly. They are virtual and read the field, so the field would have to be assigned before it is checked, and a constructor calling virtual members is best avoided. A range test from the lowest to the highest number would be shorter, but it relies on the numbers staying contiguous. Three explicit comparisons say precisely what is allowed, and a new case then has to be added there on purpose.

The throws in match and ToString stay where they are. They become a second line of defense, and ToString needs something at its end for the case where no name matches. Their comments currently read as though an unknown variant were an ordinary possibility, so I adjust both to say that the constructor already rejects it. The comment on the field, which points to the static constructor for the numbering, changes to refer to the constants.

One consequence deserves a thought. The shared instances are created in the static constructor, so a bad number there now surfaces as a TypeInitializationException around the schema exception on first use of the type, and it takes all three cases down with it. I think that is right for a programming mistake: it shows on the very first use and cannot be missed. The constants are compile-time values, so the check does not depend on the order in which static fields are initialized.

A test should pin down that each create method returns an element for which exactly its own is-method is true, and that the names remain fontColor, fontBackgroundColor and borderLineColor. The rejection can be reached by invoking the private constructor through reflection with 3 and with -1, expecting the schema exception inside the TargetInvocationException, while 0, 1 and 2 go through. Testing both sides of the valid numbers guards against someone later relaxing the check to a one-sided bound.

@@ -19,17 +19,31 @@
     /// XORed into every hash of this type.
     /// </summary>
     private const int TYPE_HASH = 502896002;
+    /// <summary>
+    /// The variant numbers, one for each case. The constructor accepts these and no others.
+    /// </summary>
+    private const int VARIANT_FONTCOLOR = 0;
+    private const int VARIANT_FONTBACKGROUNDCOLOR = 1;
+    private const int VARIANT_BORDERLINECOLOR = 2;
     private static readonly genrap.config.ui.types.ToolbarColorChooserElem CONST_FONTCOLOR;
     private static readonly genrap.config.ui.types.ToolbarColorChooserElem CONST_FONTBACKGROUNDCOLOR;
     private static readonly genrap.config.ui.types.ToolbarColorChooserElem CONST_BORDERLINECOLOR;
 
     /// <summary>
-    /// 0 is font color, 1 is font background color and 2 is border line color, as set in the static
-    /// constructor.
+    /// Always one of the three VARIANT_ constants, as checked in the constructor.
     /// </summary>
     private readonly int variant;
 
+    /// <summary>
+    /// Throws SchemaException.err() if the variant is none of the three VARIANT_ constants, so that
+    /// a wrong number fails here and not in a later match or ToString.
+    /// </summary>
     private ToolbarColorChooserElem(int variant) {
+      if (variant != VARIANT_FONTCOLOR
+          && variant != VARIANT_FONTBACKGROUNDCOLOR
+          && variant != VARIANT_BORDERLINECOLOR) {
+        throw SchemaException.err();
+      }
       this.variant = variant;
     }
 
@@ -46,8 +60,8 @@
     }
 
     /// <summary>
-    /// Each known variant has an empty branch and returns with no effect; any other variant throws
-    /// the result of Err.errM(this).
+    /// Each known variant has an empty branch and returns with no effect; any other variant, which
+    /// the constructor already rejects, throws the result of Err.errM(this).
     /// </summary>
     public virtual void match() {
       if (isFontColor()) {
@@ -59,19 +73,20 @@
     }
 
     public virtual bool isFontColor() {
-      return this.variant == 0;
+      return this.variant == VARIANT_FONTCOLOR;
     }
 
     public virtual bool isFontBackgroundColor() {
-      return this.variant == 1;
+      return this.variant == VARIANT_FONTBACKGROUNDCOLOR;
     }
 
     public virtual bool isBorderLineColor() {
-      return this.variant == 2;
+      return this.variant == VARIANT_BORDERLINECOLOR;
     }
 
     /// <summary>
-    /// Returns the case name in camel case; an unknown variant throws SchemaException.err().
+    /// Returns the case name in camel case; an unknown variant, which the constructor already
+    /// rejects, throws SchemaException.err().
     /// </summary>
     public override String ToString() {
       if (isFontColor()) {
@@ -114,12 +129,12 @@
     }
 
     /// <summary>
-    /// Creates the three shared instances, one for each of variants 0, 1 and 2.
+    /// Creates the three shared instances, one for each of the VARIANT_ constants.
     /// </summary>
     static ToolbarColorChooserElem() {
-      CONST_FONTCOLOR = new genrap.config.ui.types.ToolbarColorChooserElem(0);
-      CONST_FONTBACKGROUNDCOLOR = new genrap.config.ui.types.ToolbarColorChooserElem(1);
-      CONST_BORDERLINECOLOR = new genrap.config.ui.types.ToolbarColorChooserElem(2);
+      CONST_FONTCOLOR = new genrap.config.ui.types.ToolbarColorChooserElem(VARIANT_FONTCOLOR);
+      CONST_FONTBACKGROUNDCOLOR = new genrap.config.ui.types.ToolbarColorChooserElem(VARIANT_FONTBACKGROUNDCOLOR);
+      CONST_BORDERLINECOLOR = new genrap.config.ui.types.ToolbarColorChooserElem(VARIANT_BORDERLINECOLOR);
     }
   }
 }
